When a persistent slot holds a Bool or a String, the condition only understands Equal and NotEqual. Any other comparison operator silently takes the Else branch, whatever the two values are, although the same operators work on numeric slots.

Make every comparison operator meaningful for Bool and String slots: false ranks below true, and text is ordered by plain character codes, case-sensitively. A null text value should rank lowest instead of breaking the comparison. Equal and NotEqual must otherwise answer as they do now, and the numeric and enum types must not change.

The condition picks its comparison from the stored value's type. Int, Enum and EnumBit hand two ints and the operator to ValueOperation.Cmp, and Float goes the same way with floats. Bool and String do their own work: each tests for Equal, then for NotEqual, and otherwise falls to return false. So the set of usable operators depends on the type of the slot, and nothing tells the person who set up the condition that their choice was ignored.

The trouble is that this false does not mean "the comparison failed", it means "I did not look". Take a Bool slot holding true, compared with true under a greater-or-equal operator. The present code matches neither test and returns false, so the Else branch runs, though the answer by any sensible reading is yes. The less-or-equal form on the same values returns false as well. Two opposite questions that should both hold both come back negative.

The cause is simply that neither type has an order defined here. Cmp evidently knows how to apply an operator to two ints, since the Int case relies on it. If I can turn a pair of bools or a pair of strings into a pair of ints that stand in the same relation, every operator follows from Cmp and I need no operator table of my own. I prefer that to extending the if chains with more branches, which would repeat the operator semantics in two more places and could drift away from the numeric types.

For Bool the mapping is 0 for false and 1 for true. With a stored true against a parameter of false under greater-than, the present lines return false; the new ones call Cmp with 1 and 0, which holds. With true against true under NotEqual, both versions give false, now because Cmp receives 1 and 1. Equal and NotEqual therefore keep their answers, because two bools are equal exactly when their ranks are.

For String I compare the two texts once and then compare that result with 0 through Cmp. A stored "beta" against "alpha" gives a positive number, so greater-than holds where it returns false today. The comparison has to be string.CompareOrdinal and not string.Compare. The present equality uses Equals, which is ordinal and case-sensitive, and CompareOrdinal returns 0 in exactly the cases where that Equals says true. A culture-aware comparison could treat different texts as equal, or order them differently depending on the player's system language, which is a poor property for a branch that depends on persistent data.

Ordinal order has consequences worth stating in a comment. "Zeta" ranks below "alpha" because upper-case letters have lower codes, and "10" ranks below "9" because the first characters decide. Anyone who wants numeric order should store a number. I do not want to guess at numbers inside text, since that would make the meaning of the operator depend on the content.

Null text needs a decision as well. Today, if the stored side converts to a null string, calling Equals on it throws under both Equal and NotEqual. CompareOrdinal accepts null, ranks it below every string including the empty one, and treats two nulls as equal. A null on the parameter side already works: stored "a" against null is false under Equal and true under NotEqual, and it stays that way with a positive result compared with 0. I do not fold null into the empty string, because that would change the existing answer for an empty stored text against a null parameter.

There are two effects on existing data. Any condition that already pairs a Bool or String slot with an ordering operator may now take the Then branch where it always took Else; that is the point of the work, but such setups deserve a look. Also, the present tests skip the casts when the operator is neither Equal nor NotEqual, whereas now both sides are always cast to the stored type. A parameter that cannot convert would surface under those operators too, so the comment about parameter 1 having to convert should say that it applies whichever operator is used.

The public IfResult keeps its signature, and the comparison helpers can be private and static. The program creates this class once, without constructor arguments, and holds it in a static field, so it should carry no state between evaluations; the helpers work only on what they are given. What Cmp does with an operator value that is not a comparison at all still has to be checked. It probably returns false, and in any case Bool and String would then behave as Int does.

Tests should pin each operator for the four bool pairs, and for texts that are smaller, equal and larger, with one pair differing only in case. A null stored text should be checked under Equal, NotEqual and less-than, against both a real text and another null. A few Int and Enum cases beside them would confirm that the numeric types still answer as before, since their calls are left alone.

@@ -2,6 +2,8 @@
  * Compares the persistent data slot in parameter 0 with parameter 1, using the operator in
  * parameter 2, and runs Then or Else. A slot with no stored value is first seeded from the
  * GlobalAiBaseData defaults. IfResult performs the typed comparison and decides the branch.
+ * Bool and String slots accept the same comparison operators as the numeric ones: false ranks
+ * below true, and strings are ordered by character code.
  */
 using UnityEngine;
 using System;
@@ -39,24 +41,14 @@
         ValueOperation.Operation op = (ValueOperation.Operation)(int)parameter[2];
 
         // The stored value's type decides how both sides are cast, so parameter 1 must convert to
-        // that same type.
+        // that same type, whichever operator is used.
         switch (data1.valueType)
         {
             case DataList.ValueType.Bool:
-                // Bool and String support only Equal and NotEqual; any other operator yields
-                // false. For example, true compared with true under NotEqual gives false.
-                if (op == ValueOperation.Operation.Equal && (bool)data1 == (bool)data2)
-                {
-                    return true;
-                }
-                else if (op == ValueOperation.Operation.NotEqual && (bool)data1 != (bool)data2)
-                {
-                    return true;
-                }
-                return false;
+                return CmpBool(op, (bool)data1, (bool)data2);
 
-            // Int, Float, Enum and EnumBit use ValueOperation.Cmp. Enum and EnumBit are compared
-            // as int.
+            // Int, Float, Enum and EnumBit go to ValueOperation.Cmp directly. Enum and EnumBit
+            // are compared as int.
             case DataList.ValueType.Int:
                 if (ValueOperation.Cmp(op, (int)data1, (int)data2))
                 {
@@ -71,15 +63,7 @@
                 }
                 return false;
             case DataList.ValueType.String:
-                if (op == ValueOperation.Operation.Equal && ((string)data1).Equals((string)data2))
-                {
-                    return true;
-                }
-                else if (op == ValueOperation.Operation.NotEqual && !((string)data1).Equals((string)data2))
-                {
-                    return true;
-                }
-                return false;
+                return CmpString(op, (string)data1, (string)data2);
             case DataList.ValueType.Enum:
                 return ValueOperation.Cmp(op, (int)data1, (int)data2);
             case DataList.ValueType.EnumBit:
@@ -88,4 +72,29 @@
         // Value types not listed above never satisfy the condition, so they take the Else branch.
         return false;
     }
+
+    //---------------------------------------------------
+    // Compares two bools with any operator; false ranks below true
+    //---------------------------------------------------
+    private static bool CmpBool(ValueOperation.Operation op, bool value1, bool value2)
+    {
+        int rank1 = value1 ? 1 : 0;
+        int rank2 = value2 ? 1 : 0;
+        return ValueOperation.Cmp(op, rank1, rank2);
+    }
+
+    //---------------------------------------------------
+    // Compares two strings with any operator, by character code
+    //---------------------------------------------------
+    private static bool CmpString(ValueOperation.Operation op, string value1, string value2)
+    {
+        // Ordinal order is case-sensitive and does not depend on the system language. Digits are
+        // compared as characters, so "10" ranks below "9". Null ranks below every string,
+        // including the empty one, and two nulls are equal.
+        int order = string.CompareOrdinal(value1, value2);
+
+        // The sign of order tells how value1 stands to value2, so comparing it with 0 under op
+        // answers the same question for the strings themselves.
+        return ValueOperation.Cmp(op, order, 0);
+    }
 }
